When several voice messages arrive close together on a channel with voice auto-play, each new one starts at once over the one still playing, so players in a busy channel hear only fragments. Auto-played voices should be heard one after another in arrival order, with music and scene sound staying muted until the last finishes. Tapping a voice should still play it immediately. Keep at most ten waiting, giving up the oldest first. A waiting voice should not play if its channel's auto-play has been switched off, its sender banned, the player has already played it, or the player has returned to login.

AutoPlayVoice filters out the player's own messages, looks for the first tab that has autoPlayVoice set and receives the channel, and calls PlayVoice straight away. Nothing there asks whether another voice is already sounding. PlayVoice hands the voice to the SDK, marks it as read, mutes the other audio, cancels the pending ResumeAudioFromPlayVoice and schedules a new one. So the newest arrival always wins, and the one before it is marked as read although the player probably heard only its beginning.

Take two voices on an auto-play channel: the first lasts 8 seconds and arrives at second 0, the second lasts 5 seconds and arrives at second 3. Today the second starts at second 3, the resume timer is restarted, and music returns at second 8. Five seconds of the first voice are lost. With waiting in place, the second one is held at second 3, starts at second 8 when the first one's timer fires, and music returns at second 13.

The interrupting behaviour is right for one caller, though. The voice message view calls PlayVoice when it wants a particular voice, and a tap should be answered immediately. That is why I keep PlayVoice as the immediate path, with its signature and return value as they are, and put the waiting into AutoPlayVoice. Queueing inside PlayVoice would make taps feel dead and would blur what its boolean result means.

To know whether something is playing I could add a flag, but the pending ResumeAudioFromPlayVoice call already carries that information: it is scheduled exactly when playback starts successfully and disappears when the time is up. Asking IsInvoking for that name avoids a second piece of state that could drift. It also covers tapped voices, because they schedule the same call. An automatic voice that arrives during a tapped one therefore waits too, instead of cutting off something the player chose.

The alternative end signal would be whatever PlayVoice on the SDK accepts as its second argument, which is null today. I don't know from here when it fires or whether it fires on failure, so relying on it would need checking. The timer has a known limit: if voice.time is rounded down, or playback starts late, the next voice may clip the tail of the previous one. That is a far smaller loss than today's, and the same estimate already decides when music returns.

ResumeAudioFromPlayVoice becomes the place where the next voice starts. If one starts, the method returns before restoring audio, so music does not blink on between two voices. PlayVoice then pauses and mutes again while things are already muted. That is not a new situation, because a voice that interrupts another today also repeats those calls and gets a single resume at the end. If nothing is left to play, the two restoring calls run as before.

A waiting voice can fail to start, since PlayVoice returns false when the SDK is missing or refuses it. If the chain stopped there, the rest would be stuck until some other playback ended. So taking the next voice is a loop: it removes the head, tries it, and moves on until one starts or nothing is left. When nothing is playing, an arriving voice still goes directly to PlayVoice, and if that fails it is not kept, which matches the present result when voice is unavailable.

Waiting also opens a gap between the decision and the playback. A player annoyed by a chatty channel may turn its auto-play off while several voices are pending, and hearing them anyway would look like a broken setting. I move the tab search into a small check on the channel and use it both on arrival and when a voice's turn comes. It answers the same question as the current loop, and returning at the first matching tab keeps the guarantee that two tabs sharing a channel do not play a voice twice.

The backlog needs a bound, because a crowded channel can produce voices faster than they can be played, and playing minutes-old speech is no help. I choose ten and drop the oldest when another arrives, since recent talk is the most relevant. If one long voice is playing and twelve more arrive during it, the first two of the twelve are given up and the remaining ten play in order. The dropped ones are never passed to PlayVoice, so that path does not mark them as read.

Three events have to touch the waiting list. When PlayVoice succeeds it takes that voice out of the list, so a tapped voice is not repeated later. OnOperationBanPlayer discards voices from the banned sender, because it already strips that sender's messages from the logs; for that the list holds whole messages, which carry senderUid, not bare voices. Its summary enumerates the effects, so it gains this one. Finally, onReturnToLogin clears the list next to mAllVoices, so nothing carries over to the next session.

I leave some neighbouring behaviour alone. A ban does not stop a voice that is already sounding, and a voice interrupted by a tap is not put back in the list; the rest continues after the tapped one. AutoPlayVoice has no check for a recording in progress today, and I don't add one, since holding playback during recording is a separate decision with its own resume rules. A resume call still pending at return to login fires as it does now and finds an empty list.

A test should pin the 8 and 5 second case, with the second voice starting only after the first one's time and a single audio restore at the end. It should also cover a tap during playback, which starts at once and plays only once; a refused voice in the middle, which must not stall the ones behind it; an eleventh waiting voice pushing out the oldest; and auto-play switched off, a sender banned, or a return to login while voices wait. Text messages passed to AddMessage, as the goblin service does, should never join the list, because the isVoiceMsg condition still comes first.

@@ -46,6 +46,15 @@
 	/// carrying that url update it in place.
 	/// </summary>
 	private static Dictionary<string, Voice> mAllVoices = new Dictionary<string, Voice>();
+	/// <summary>
+	/// The most voices that may wait for auto-play; beyond it the oldest waiting one is dropped.
+	/// </summary>
+	private const int gAutoPlayQueueMax = 10;
+	/// <summary>
+	/// Voice messages waiting for the current playback to end, oldest first. Whole messages are
+	/// kept because the channel and the sender are still needed while they wait.
+	/// </summary>
+	private static List<MessageModel> mAutoPlayQueue = new List<MessageModel>();
 	public static LatelyChatModel privateChatModel
 	{
 		get
@@ -255,22 +264,56 @@
 	}
 	private static void AutoPlayVoice(MessageModel mm)
 	{
-		// Messages from the player are never auto-played. Otherwise the first tab with
-		// autoPlayVoice that receives the channel plays the voice, and the break keeps it from
-		// playing twice.
+		// Messages from the player are never auto-played.
 		if (mm == null || !mm.isVoiceMsg || mm.senderUid.Equals(ZoneObjectService.selfUid))
 		{
 			return;
 		}
+		if (!ChatService.IsAutoPlayChannel(mm.channel))
+		{
+			return;
+		}
+		// The resume timer is pending for as long as a voice is playing, so it also tells whether
+		// this one has to wait.
+		if (!Singleton<ChatService>.instance.IsInvoking("ResumeAudioFromPlayVoice"))
+		{
+			ChatService.PlayVoice(mm.voice);
+			return;
+		}
+		if (mAutoPlayQueue.Count >= gAutoPlayQueueMax)
+		{
+			mAutoPlayQueue.RemoveAt(0);
+		}
+		mAutoPlayQueue.Add(mm);
+	}
+	private static bool IsAutoPlayChannel(int channel)
+	{
 		for (int i = 0; i < gChatTabItemSet.count; i++)
 		{
 			ChatTabItemModel modelAt = gChatTabItemSet.GetModelAt(i);
-			if (modelAt.autoPlayVoice && modelAt.receiveChannels.Contains(mm.channel))
-			{
-				ChatService.PlayVoice(mm.voice);
-				break;
-			}
-		}
+			if (modelAt.autoPlayVoice && modelAt.receiveChannels.Contains(channel))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Starts the oldest waiting voice that can still be played and returns whether one started.
+	/// Voices whose channel is no longer auto-played, or that fail to start, are skipped.
+	/// </summary>
+	private static bool PlayNextAutoVoice()
+	{
+		while (mAutoPlayQueue.Count > 0)
+		{
+			MessageModel mm = mAutoPlayQueue[0];
+			mAutoPlayQueue.RemoveAt(0);
+			if (ChatService.IsAutoPlayChannel(mm.channel) && ChatService.PlayVoice(mm.voice))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public static void AddMessage(MessageModel mm)
 	{
@@ -393,10 +436,13 @@
 		if (ChatService.mVoice != null && voice != null && ChatService.mVoice.PlayVoice(voice, null))
 		{
 			voice.SetReaded();
+			// A voice the player starts by hand must not be repeated when its turn comes.
+			mAutoPlayQueue.RemoveAll((MessageModel x) => x.voice == voice);
 			BGMService.Pause(true);
 			AudioService.SetSceneAudioMute(true);
 			// Cancelling first lets a newer playback restart the resume timer. Invoke takes
-			// seconds, so audio comes back voice.time seconds later.
+			// seconds, so voice.time seconds later the next waiting voice starts, or audio comes
+			// back if none is waiting.
 			Singleton<ChatService>.instance.CancelInvoke("ResumeAudioFromPlayVoice");
 			Singleton<ChatService>.instance.Invoke("ResumeAudioFromPlayVoice", voice.time);
 			return true;
@@ -405,6 +451,11 @@
 	}
 	private void ResumeAudioFromPlayVoice()
 	{
+		// Audio stays muted between two voices; the last one brings it back.
+		if (ChatService.PlayNextAutoVoice())
+		{
+			return;
+		}
 		BGMService.Resume(false);
 		AudioService.SetSceneAudioMute(false);
 	}
@@ -677,8 +728,8 @@
 	}
 	/// <summary>
 	/// Does nothing when operationBanChatTap is null. Otherwise it strips the player's messages
-	/// from the configured tab logs and the main log, empties that player's own log, saves history
-	/// and raises onBanPlayerEvt.
+	/// from the configured tab logs and the main log, empties that player's own log, saves history,
+	/// drops that player's voices waiting for auto-play and raises onBanPlayerEvt.
 	/// </summary>
 	public static void OnOperationBanPlayer(string uid)
 	{
@@ -729,6 +780,7 @@
 				model.log.Clear();
 				Singleton<LocalDataService>.instance.DoSaveChatHistory();
 			}
+			mAutoPlayQueue.RemoveAll((MessageModel x) => string.Equals(x.senderUid, uid));
 			if (ChatService.onBanPlayerEvt != null)
 			{
 				ChatService.onBanPlayerEvt();
@@ -776,6 +828,7 @@
 		ChatService.gPrivateChatModel = new LatelyChatModel();
 		ChatService.mVoice = null;
 		ChatService.mAllVoices = new Dictionary<string, Voice>();
+		mAutoPlayQueue.Clear();
 		this.mVoiceInited = false;
 		gColorReplaceInited = false;
 		curFriend = null;
